Leaving the expert test-run step can leave the device working for a step nobody is on. When no part set is active, the leave handling stops before the switch-off, so streaming, tool shapes and evaluation stay as they were. The two device-event subscriptions also stay live until after the switch-off, and loading the step again without leaving it loses track of the earlier pair. Leaving should always drop every subscription first, then switch a connected device off whether or not a part set is active. The logging array type is still saved only when there is a part set.

The leave handling in ConfirmNavigationRequestFromOverride has two jobs that do not depend on each other. One is to write the logging array type of the active part set into LoggingTargetArrayTypeSetting. The other is to switch the device off, under the comment that says this happens only within the TestRun step. The present code puts one guard in front of both: if OType_PartSet.ActivePartSet is null it returns, with the remark that there is nothing to do. That is true for the setting, since there is no part set to read it from, but not for the device.

The device side has no such dependency on the way in. The comment above the subscriptions in the load says that both handlers react to a connected device: tool shapes go on, and IO and tool evaluation follow in config mode. Nothing in that rule mentions a part set. So the step can turn evaluation on without a part set and then, on leaving, decline to turn it off for want of one. That asymmetry is the main fault.

The second weakness is the order. The tokens are disposed in the finally block, after TurnOffToolsEvaluation and the rest have run. Until then both handlers are still subscribed, so a config-mode or connection event that arrives during the switch-off can turn evaluation back on just before the step is gone. Dropping the subscriptions first closes that window for any event published afterwards. A handler that is already running at that moment is not stopped by this, and I accept that limit; whether it can happen at all depends on which thread the events are delivered on, which still has to be checked.

The third gap is in the load. It assigns a new subscription to each token field without looking at what the field holds. If the step is loaded twice with no leave in between, the first pair of tokens is overwritten, and no later cleanup can reach it. Leaving would then dispose only the second pair, and the first could still turn evaluation on from outside the step. The header comment already claims that loading, leaving and Dispose each clear the tokens, which is not so for loading today. I would rather make the claim true than weaken it.

For the guard, I replace the early return with a condition around the save alone. Another option is to move the save and its return below the switch-off, but then a part-set check would still end the method early, and the next thing placed after it would fall into the same trap. Narrowing the condition to the one statement that needs it says what is meant. It also keeps the present order in which the setting is saved before the device is switched off.

For the subscriptions, the same two lines of dispose-and-clear stand in Dispose and in the leave handling, and the load now needs them as well. Three copies of a pair that must stay in step is one too many, so I put them in a small private method, DropDeviceEventSubscriptions. It uses the null-conditional call the present lines use, so a first load, where both tokens are null, passes through it without effect. Dispose calls it at the same point, inside the dispatched block right after Actions is cleared and its change raised.

Take a leave with ActivePartSet null, a connected device and both tokens set. Under the present lines the guard returns at once, the switch-off is never reached, and the finally block disposes the tokens and calls the base. Under the new lines the tokens are disposed and nulled first, the save is skipped, and control goes on to the switch-off before the base is called. With an active part set whose LoggingPartArrayType is _Q, both versions store _Q; only the moment at which the subscriptions go is different.

Now take two loads in a row, giving pair one and then pair two. At present the fields end up holding pair two, and a leave disposes pair two only. With the new lines the second load disposes pair one before subscribing, so the leave disposes the only pair that is left.

The finally block keeps its essential duty: the base still receives the continuation callback even if something in the try block throws. Moving the disposal to the top of the try block does not weaken the cleanup, because it is now the first statement and no longer waits for the save or the device calls. If disposing a token ever threw, the base would now still be called, whereas in the present finally block it would be skipped.

A test should pin down three things. Leaving with no part set and a connected device has to reach the switch-off and leave the stored setting untouched. An event published while the switch-off is under way must not turn evaluation on again. After two loads and one leave, publishing either device event must trigger no handler of this step. The summary on the leave method and the header comment both describe the old flow, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Runs the expert test-run step of the check program, with one shared instance exported through
  * MEF. On entry it applies the active part set's tool and IO settings. On load it builds the
  * layout and ribbon tabs, restores a persisted logging array type and subscribes to two device
- * events that turn evaluation on. On leaving it saves the logging type back, turns evaluation and
- * streaming off and drops the subscriptions. The subscription tokens are the state shared between
+ * events that turn evaluation on. On leaving it drops the subscriptions, saves the logging type
+ * back when a part set is active, and turns evaluation and streaming off on a connected device,
+ * with or without a part set. The subscription tokens are the state shared between
  * loading, leaving and Dispose, and each of those clears them.
  */
 using System;
@@ -137,6 +138,23 @@
 
 		#endregion properties
 
+		#region methods
+
+		/// <summary>
+		/// Disposes both device-event subscriptions and clears their tokens. A token that is
+		/// already null is passed over, so it may be called when nothing is subscribed.
+		/// </summary>
+		private void DropDeviceEventSubscriptions()
+		{
+			_subscriptionTokenDeviceConfigModeChangedEvent?.Dispose();
+			_subscriptionTokenDeviceConfigModeChangedEvent = null;
+
+			_subscriptionTokenDeviceConnectionStateChangedEvent?.Dispose();
+			_subscriptionTokenDeviceConnectionStateChangedEvent = null;
+		}
+
+		#endregion methods
+
 		#endregion private scope
 
 		#region public scope
@@ -192,8 +210,7 @@
 					this.Actions = null;
 					RaisePropertyChanged(nameof(this.Actions));
 
-					_subscriptionTokenDeviceConfigModeChangedEvent?.Dispose(); _subscriptionTokenDeviceConfigModeChangedEvent = null;
-					_subscriptionTokenDeviceConnectionStateChangedEvent?.Dispose(); _subscriptionTokenDeviceConnectionStateChangedEvent = null;
+					DropDeviceEventSubscriptions();
 
 				});
 			}
@@ -242,6 +259,10 @@
 					OType_PartSet.ActivePartSet.LoggingPartArrayType = classificationType;
 				}
 
+
+				// A second load without a leave in between must not keep the earlier pair alive
+				// behind overwritten tokens.
+				DropDeviceEventSubscriptions();
 
 				// Both handlers act alike. When the active device is connected, tool shapes go on,
 				// and IO and tool evaluation go on only if the device is in config mode.
@@ -320,19 +341,22 @@
 		}
 
 		/// <summary>
-		/// Leaving the step: an early return without a part set still runs the finally block, so
-		/// the subscriptions are always dropped and the base always receives the continuation
-		/// callback.
+		/// Leaving the step: the subscriptions go first, so that no later device event turns
+		/// evaluation on again behind the switch-off. Only saving the logging type depends on an
+		/// active part set, the switch-off does not. The finally block makes sure the base always
+		/// receives the continuation callback.
 		/// </summary>
 		protected override void ConfirmNavigationRequestFromOverride(INavigationStep navigationStepTo, Action<Boolean> continuationCallback, Boolean isInitialLoading)
 		{
 			try {
 
-				if (OType_PartSet.ActivePartSet == null) { /* nothing to do */ return; }
-
-				// Saved before leaving so that the next FinishLoadStepOverride restores the same
-				// array type.
-				LoggingTargetArrayTypeSetting = OType_PartSet.ActivePartSet.LoggingPartArrayType;
+				DropDeviceEventSubscriptions();
+
+				if (OType_PartSet.ActivePartSet != null) {
+					// Saved before leaving so that the next FinishLoadStepOverride restores the
+					// same array type. Without a part set the stored value stays as it is.
+					LoggingTargetArrayTypeSetting = OType_PartSet.ActivePartSet.LoggingPartArrayType;
+				}
 
 				//
 				// turn off  - but only here ... within TestRun step  
@@ -347,9 +371,6 @@
 				}
 			}
 			finally {
-				_subscriptionTokenDeviceConfigModeChangedEvent?.Dispose(); _subscriptionTokenDeviceConfigModeChangedEvent = null;
-				_subscriptionTokenDeviceConnectionStateChangedEvent?.Dispose(); _subscriptionTokenDeviceConnectionStateChangedEvent = null;
-
 				base.ConfirmNavigationRequestFromOverride(navigationStepTo, continuationCallback, isInitialLoading);
 			}
 		}
